Once a parent-marking visitor is bundled into the composite, there is no way to take it out again. Adding a visitor also switches off its own traversal for good, so even a caller holding the visitor cannot return it to standalone use without knowing what its setting was before. Sessions that want to stop a particular marking step, or hand a visitor back to independent use, need a supported way to unregister it. Unregistering should stop the composite from running it and give back the traversal setting it had when added.

Today the composite keeps its members in `parent_visitors` and has only one way to change that list: `addVisitor`. That method sets `visitor.enableTraverse = false` unconditionally and then appends the visitor if `Contains` finds no member whose `ToString()` matches. The only other access is `getVisitors`, which hands out the live list. So a visitor, once added, runs on every parent node the composite visits for as long as the composite lives. Its traversal flag also stays forced to false, and the composite keeps no record of what the flag was before.

The session builds one composite and adds its mark-parent visitor to it, and the data node reaches that composite through the session to set its marking state. A caller that wants to drop one marking step for a while can only reach into `getVisitors()` and remove it from the list by hand. That does take it out of the loop in `visit`, but the visitor is left with traversal off and nobody knows whether it was on before. Using that visitor on its own afterwards would silently not descend into the tree.

What I want is a `removeVisitor` on the composite that mirrors `addVisitor`. It finds the registered member, removes it from `parent_visitors`, restores the `enableTraverse` value the visitor had at the moment it was added, and reports whether anything was removed. To restore the flag, the composite has to remember it, so I am adding a `Dictionary<BaseMarkParentVisitor, Boolean>` named `original_traverse`, created in the constructor next to the list. `System.Collections.Generic` is already imported, so no new using is needed.

In `addVisitor` the order matters. The flag has to be read before it is cleared. The method therefore captures `visitor.enableTraverse` into a local, clears it exactly as before, and stores the captured value only when the visitor is actually appended. I keep the existing behaviour where a duplicate still gets its flag cleared without being registered. Changing that would alter what callers get today, and it is not part of this request. For a duplicate nothing is recorded, because that instance never becomes a member and removal never touches it.

Matching in removal has to agree with matching in addition, or the two would disagree about what counts as "the same visitor". `Contains` compares by `ToString()`, so two different instances of the same visitor type count as one. I am turning that loop into a private `IndexOf` that returns the first matching position or -1, and reducing `Contains` to `IndexOf(visitor) >= 0`. The old loop kept scanning after a hit and never broke out, but it only produced a boolean, so stopping at the first match returns the same answer. `removeVisitor` uses `IndexOf` too. When the caller passes a different instance of the same type, the restoration is applied to the registered instance taken from `parent_visitors[index]`, since that is the one whose flag the composite changed. The dictionary lookup uses that registered instance as well.

I considered a variant that only restores traversal without removing the visitor, or that removes by type. Both would add a second notion of identity next to the `ToString()` one that `addVisitor` already uses. Taking the same visitor object, or one equal by that rule, keeps the pair symmetric. Returning a `Boolean` lets a caller tell "was registered and is now gone" apart from "was never there", without an exception for the harmless case. I leave the visitor's `markingState` as the composite last pushed it. That value was legitimately assigned and there is no earlier value worth restoring.

An example with a visitor whose `enableTraverse` is true: after `addVisitor` it is false and it runs inside `visit`. Today there is no supported way back, and it keeps running on every pass. With the new method, `removeVisitor(thatVisitor)` returns true, the visitor's `enableTraverse` is true again, and the next composite visit no longer calls it. A second call returns false and changes nothing. If the visitor had traversal false before being added, removal leaves it false, which is exactly what it had.

There are edge cases worth stating. `getVisitors` still exposes the live list. Someone who removes a member through it bypasses restoration and leaves a stale entry in `original_traverse`. That is harmless, because the entry is only consulted when `IndexOf` finds the visitor again, and re-adding overwrites it. Removal from inside a member's own `visit` is not something I am supporting. The loop in `visit` caches `total` before iterating, so shrinking the list mid-pass would overrun it, and removal is meant to happen between passes. The `TryGetValue` guard covers a member that somehow has no recorded value, for instance one inserted through the live list. Such a member is still removed, and its flag is left alone.

A test should add a visitor with traversal on, check that it is off and that it is invoked by `visit`, then remove it and check the return value, the restored flag and that it is no longer invoked. It should also cover removal through a second instance of the same type, which restores the registered one, removal of something never added, which returns false, and a visitor that started with traversal off, which stays off.

@@ -15,18 +15,24 @@
     public class CompositeMarkParentVisitor : BaseMarkParentVisitor
     {
         List<BaseMarkParentVisitor> parent_visitors;
+        Dictionary<BaseMarkParentVisitor, Boolean> original_traverse;
 
         public CompositeMarkParentVisitor()
             : base(Constants.MarkingState.Marked)
         {
             parent_visitors = new List<BaseMarkParentVisitor>();
+            original_traverse = new Dictionary<BaseMarkParentVisitor, Boolean>();
         }
 
         public void addVisitor(BaseMarkParentVisitor visitor)
         {//always make a sibling vistor to not traverse into the parent node.
+            Boolean previousTraverse = visitor.enableTraverse;
             visitor.enableTraverse = false;
             if (false == Contains(visitor))
+            {
                 parent_visitors.Add(visitor);
+                original_traverse[visitor] = previousTraverse;
+            }
         }
 
         public override Constants.MarkingState markingState
@@ -67,22 +73,44 @@
             traverseAndVisit(node);
         }
 
+        public Boolean removeVisitor(BaseMarkParentVisitor visitor)
+        {//give the registered sibling visitor back its own traversal setting.
+            int index = IndexOf(visitor);
+            if (index < 0)
+                return false;
+
+            BaseMarkParentVisitor registered = parent_visitors[index];
+            parent_visitors.RemoveAt(index);
+
+            Boolean previousTraverse;
+            if (original_traverse.TryGetValue(registered, out previousTraverse))
+            {
+                registered.enableTraverse = previousTraverse;
+                original_traverse.Remove(registered);
+            }
+            return true;
+        }
+
         public List<BaseMarkParentVisitor> getVisitors()
         {
             return parent_visitors;
         }
 
+        private int IndexOf(BaseMarkParentVisitor visitor)
+        {
+            for (int i = 0; i < parent_visitors.Count; ++i)
+            {
+                if (visitor.ToString().Equals(parent_visitors[i].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private Boolean Contains(BaseMarkParentVisitor visitor)
         {
-            Boolean found = false;
-            foreach (BaseMarkParentVisitor bphVis in parent_visitors)
-            {
-                if (visitor.ToString().Equals(bphVis.ToString()))
-                {
-                    found = true;
-                }
-            }
-            return found;
+            return IndexOf(visitor) >= 0;
         }
     }
 }
